Projectiles can only ever strike one target. The first object a projectile collides with takes the damage and the projectile is destroyed straight away. There is no way to fire a shot that passes through several enemies, such as a beam or a heavy round.

I'd like the firer to be able to say how many extra objects a shot may pass through before it is spent. A piercing shot must not strike the same object again on later frames while it is still overlapping it. Existing calls that fire a projectile must keep behaving exactly as they do now.

Today `Projectile` is a pooled object that `Fire` rearms with a position, normalised trajectory, speed, range, damage type and damage. `Update` then moves it and tests it against the list of `ICollidable` objects passed in. In that loop, the first object whose `Collides(this)` returns true gets `Hit(_damageinflicted)`. If that hit kills it and it is an `IScore`, the level is credited. Then `_remainingrange` is set to 0 and the loop breaks. So one collision always ends the projectile. That is the whole reason a shot can never pass through more than one target, and nothing in `Fire` lets a caller ask for anything else.

What I want is a per-shot pierce count. This is the number of additional objects the projectile may strike after the first before it is destroyed. A count of zero must reproduce today's behaviour exactly. The projectile manager builds these projectiles with `new Projectile(new Vector2(16,16))` and presumably calls `Fire` with the existing six arguments, so that six-argument signature has to stay as it is.

I keep the existing `Fire` and make it forward to a new seven-argument overload with a pierce of 0. I could have added an optional parameter instead. An overload keeps the original method signature intact for anything already compiled against it, and it keeps the default visible in one obvious line. The new overload does all the real work, so there is only one place where a shot is armed.

Piercing on its own would introduce a bug. A projectile moves only `_projectilespeed / 1000 * timems` per frame, so a piercing shot that passes into an enemy usually stays overlapping that enemy for several frames. Under the current loop it would call `Hit` on the same object every frame and drain the whole pierce count on a single target. To prevent that, the projectile keeps a list of the objects it has already struck since it was fired. The collision loop skips any object in that list before it even tests `Collides`. `Fire` clears the list, because the projectile is pooled and a rearmed shot must not remember targets from its previous life.

The list is allocated once in the constructor, with a small initial capacity, and reused across fires. That matches the pooling intent: the manager preallocates 250 of these, and I do not want `Fire` allocating on every shot. `Contains` on a list that normally holds zero to a handful of entries is cheap. A HashSet would cost more to allocate per projectile than it saves.

On a collision, the object is first recorded in the hit list. Then `Hit` and the scoring branch run exactly as before. After that the pierce count is checked. If `_piercesremaining` is above zero it is decremented and the loop continues, so a shot can strike several overlapping objects within the same frame. If it is zero, `_remainingrange` is set to 0 and the loop breaks, which is the current path unchanged. For a non-piercing shot the only difference is that the struck object is appended to a list before the shot dies, so observable behaviour is identical.

Here is a concrete example with two enemies A and B whose boxes both overlap the projectile on the same frame, in that order in `objects`. With the present code, A is hit, range becomes 0, and B is untouched. With the new code and a pierce of 0, the result is the same. With a pierce of 1, A is hit and the pierce count drops to 0. B is then tested, collides, is hit, and the shot is destroyed. Suppose instead B only comes into contact two frames later. Then on the intervening frames A is still overlapping but is skipped because it is in the hit list. The shot travels on and is spent on B.

Next, negative input. A caller passing a negative pierce makes no sense, and left as is it would behave like 0 anyway, because the check is `> 0`. I still clamp it with `Math.Max(0, pierce)`, since the value is also exposed. I add a read-only `PiercesRemaining` property beside `IsActive` and `DamageType`, so drawing or effects code can tell a piercing shot apart or show how much punch it has left.

There is one edge case worth stating. Suppose an object in the list is killed and the level reuses that same instance by respawning it while the projectile is still in flight. The shot will pass through the respawned object without hitting it. Projectile lifetimes are short, bounded by `range`, so I accept this. The alternative would be tracking hits per frame, which brings back the repeated-hit problem.

Also, the hit list is not cleared when the shot goes inactive by leaving the map vertically or by running out of range. It just sits there until the next `Fire` clears it, and `Update` does nothing while the projectile is not active, so stale entries cannot affect anything.

Comments need adjusting too. The summary above the fields says the projectile is active while range remains. That is still true, but it should mention that it may also pass through a set number of objects. The inline comment "Collided with a UI, destroy projectile" stays on the non-piercing branch where it remains accurate. The new branch gets its own comment.

A test should pin down the following. With the six-argument `Fire`, a projectile against two overlapping objects hits exactly one and becomes inactive. With a pierce of 1, it hits both and then becomes inactive. With a pierce of 2 and a single object that stays overlapping across several `Update` calls, `Hit` is called on it exactly once, `PiercesRemaining` drops to 1, and the shot stays active. After refiring, a previously struck object can be hit again. A negative pierce yields `PiercesRemaining` of 0.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// A pooled projectile that Fire reuses; it is active while range remains.
+        /// It can optionally pierce, passing through a set number of objects before it is destroyed.
         /// </summary>
         private Vector2 _trajectory;
 
@@ -21,6 +22,13 @@
 
         private ProjectileType _type;
         private int _damageinflicted;
+
+        //How many more objects the projectile can pass through before it is destroyed
+        private int _piercesremaining;
+
+        //Objects this projectile has already struck since it was fired, so a piercing
+        //projectile does not hit the same object again on the following frames
+        private List<ICollidable> _hitobjects;
 
 
         public ProjectileType DamageType
@@ -36,12 +44,25 @@
             }
         }
 
+        public int PiercesRemaining
+        {
+            get { return _piercesremaining; }
+        }
+
         public Projectile(Vector2 size) : base(Vector2.Zero, size)
         {
             _remainingrange = 0;
+            _piercesremaining = 0;
+            _hitobjects = new List<ICollidable>(4);
         }
 
         public void Fire(Vector2 startpos, Vector2 trajectory, float range, int speed, ProjectileType type, int damage)
+        {
+            Fire(startpos, trajectory, range, speed, type, damage, 0);
+        }
+
+        //pierce is the number of extra objects the projectile can pass through after the first one it hits
+        public void Fire(Vector2 startpos, Vector2 trajectory, float range, int speed, ProjectileType type, int damage, int pierce)
         {
             _type = type;
             _position = startpos;
@@ -53,6 +74,9 @@
             _projectilespeed = speed;
             _remainingrange = range;
             _damageinflicted = damage;
+            _piercesremaining = Math.Max(0, pierce);
+            //Pooled projectile, forget anything struck on its previous flight
+            _hitobjects.Clear();
         }
 
 
@@ -80,9 +104,17 @@
                 //Detect collision witn any of the level objects which aren't the player
                 foreach (ICollidable obj in objects)
                 {
+                    //Skip anything this projectile has already struck
+                    if (_hitobjects.Contains(obj))
+                    {
+                        continue;
+                    }
+
                     //Iterate through all objects which can potentially collide ewith the projectile
                     if (obj.Collides(this))
                     {
+                        _hitobjects.Add(obj);
+
                         if (obj.Hit(_damageinflicted))
                         {
                             //Cehck if the object killed anything
@@ -95,8 +127,16 @@
 
 
                         }
-                        _remainingrange = 0;  //Collided with a UI, destroy projectile
-                        break;
+                        if (_piercesremaining > 0)
+                        {
+                            //Piercing projectile, carry on through the object
+                            _piercesremaining--;
+                        }
+                        else
+                        {
+                            _remainingrange = 0;  //Collided with a UI, destroy projectile
+                            break;
+                        }
                     }
                 }
 
